The match-end analytics event says too little about how a fight went. Damage dealt, damage taken, opponent energy spent, idle pings and each side's most used unit are all collected during a match, yet the event only carries the player's own tick total. We also cannot tell which unit soaked up the most damage, because damage is kept only as one total per side. Please include those figures in the shared match-end data for every mode, plus each side's most damaged unit, leaving out unit names that are unknown. Existing entries, totals and score screen values must stay as they are.

The match-end data is a dictionary that SendStats fills before it branches on the match type. Near the end of the shared part sit duration, ticks_spent, map and champ_xp_earned. Of the combat numbers this component gathers, ticks_spent is the one that stands there, and it covers only the player's side. The rest of what the handlers add up gets no entry beside it.

That is a waste, because the work of collecting is already done. DamageReceived and DamageDealt grow in HandleUnitHealthChanged, the opponent's tick slots sit next to the player's, and IdlePings is reset together with everything else. Anyone balancing units from the event sees how long a match lasted and how much energy the player spent, but not whether that energy turned into damage.

There is a second gap that no reporting alone can close. Ticks are kept per unit slot, while damage is only one number per side. When a player unit loses health, the present handler adds the amount to DamageReceived and forgets which unit it was. The unit is in hand at that moment, so the information is dropped rather than missing. To name the most damaged unit I need per-slot damage, recorded as the hits arrive.

I follow the shape the tick statistics already have: two more float arrays, UnitDamageReceived and OpponentUnitDamageReceived, indexed by UnitId, with six slots allocated in Reset. What I cannot offer is damage dealt per unit. The health handler receives the damaged unit, the delta and the new value, but no attacker, so any attribution to an attacking unit would be a guess. Damage taken per unit is the honest figure available here.

In the handler the side totals keep their unconditional addition, and the per-slot addition sits behind a bounds check on UnitId. A unit with an id of 6 or of -1 therefore still counts towards DamageReceived or DamageDealt exactly as it does today, and simply has no slot. Making the total depend on the bounds check would quietly change the score screen numbers, so the order matters: total first, slot second.

Take three hits on player units: -25 and -15 on slot 1, then -15 on slot 2. Under the present lines DamageReceived ends at 55 and nothing else remembers the hits. Under the new lines DamageReceived is still 55, and UnitDamageReceived holds 40 in slot 1 and 15 in slot 2, so the most damaged unit is the name stored in slot 1.

Spawning needs a decision. HandleUnitSpawned overwrites the slot's name and sets its ticks to zero. If damage survived a respawn, a new unit in the slot would inherit hits taken by whatever stood there before, under the new name. I zero the damage slot in the same place, so name, ticks and damage always describe the same occupant. The price is that the slots can add up to less than the side total after a respawn, which the field comment has to say plainly. The handler's own comment speaks only of the tick total, so it has to mention both.

Choosing the largest slot is currently written out twice, once in MostUsedUnit and once in OpponentMostUsedUnit, with the same loop over different arrays. Two more selections would make four copies, so I put the loop in one private helper, IndexOfLargest. It starts at slot 0 and compares with a strict greater-than, just as the two loops do. For ticks of {3, 7, 7, 0, 0, 0} both the present loop and the helper settle on index 1. The helper runs to the length of the array instead of a literal 6, which is the same range for arrays allocated in Reset.

The empty case deserves different treatment for damage. With all ticks at zero, MostUsedUnit returns the name in slot 0, and I leave that alone because the score screen probably displays it. Copying the rule would make MostDamagedUnit name a unit that was never touched. FindMostDamagedUnit therefore checks that the winning slot is above zero and otherwise returns null, so a match without damage to a side has no most damaged unit on that side.

For the event itself I add damage_dealt, damage_received, opponent_ticks_spent and idle_pings as plain values, then the four unit names. Names go through a small helper that leaves the key out when the name is null, so an empty slot does not put a null value in the data. A consequence worth knowing is that most_used_unit still falls back to slot 0 when nobody spent energy; the ticks_spent entry of zero in the same data lets a reader filter that out.

I considered sending a full table for all slots on both sides. That would either nest collections inside the dictionary, and whether the analytics layer accepts them still has to be checked, or spread many numbered keys across the event. A handful of flat numbers and strings matches the simple entries already there and answers the question of which unit was spent on and which was worn down.

The call goes right after champ_xp_earned, before eventName is declared and the switch begins. That way every match type gets the same extra entries, and none of the mode-specific branches needs to know about them. Anything else that receives the same dictionary gets them as well, which is probably welcome but should be confirmed. The names come from TickObjectName, so they are raw object names and may not read like display names used elsewhere in the event.

Nothing changes for callers. The score screen panel keeps calling SendStats with the response, the match type and the experience gained, and the places that build score screen info get the same fields. The new public members are additions. Reading the new properties relies on Reset having run, which is already the condition for the tick arrays they sit beside.

A test should pin the selection first: ties go to the lowest slot, and no damage gives null. Next it should raise health events with an id in range and one out of range, and check that the side total moves both times but the slot only once. A positive delta must move neither. Then a respawn should clear the damage slot while the side total stays. Finally, the match data should contain the four numbers always, and the unit names only when they are known.

@@ -35,6 +35,13 @@
     public static float[] UnitTicksSpent;
     public static float[] OpponentUnitTicksSpent;
     /// <summary>
+    /// Damage taken per slot, indexed and sized like the arrays above. Damage to a unit whose id is
+    /// outside the bounds counts only towards the side totals, and a slot restarts from zero when a
+    /// unit spawns in it, so the slots can add up to less than DamageReceived or DamageDealt.
+    /// </summary>
+    public static float[] UnitDamageReceived;
+    public static float[] OpponentUnitDamageReceived;
+    /// <summary>
     /// Counts UnitIdle events for player-controlled units only.
     /// </summary>
     public static int IdlePings;
@@ -78,17 +85,7 @@
     {
         get
         {
-            int maxIndex = 0;
-            float max = UnitTicksSpent[0];
-            for(int i = 1; i < 6; ++i)
-            {
-                if(UnitTicksSpent[i] > max)
-                {
-                    maxIndex = i;
-                    max = UnitTicksSpent[i];
-                }
-            }
-            return UnitNames[maxIndex];
+            return UnitNames[IndexOfLargest(UnitTicksSpent)];
         }
     }
 
@@ -99,17 +96,30 @@
     {
         get
         {
-            int maxIndex = 0;
-            float max = OpponentUnitTicksSpent[0];
-            for(int i = 1; i < 6; ++i)
-            {
-                if(OpponentUnitTicksSpent[i] > max)
-                {
-                    maxIndex = i;
-                    max = OpponentUnitTicksSpent[i];
-                }
-            }
-            return OpponentUnitNames[maxIndex];
+            return OpponentUnitNames[IndexOfLargest(OpponentUnitTicksSpent)];
+        }
+    }
+
+    /// <summary>
+    /// Name of the player unit that took the most damage, with ties going to the lowest slot.
+    /// Unlike MostUsedUnit, this is null when no slot has taken any damage.
+    /// </summary>
+    public static string MostDamagedUnit
+    {
+        get
+        {
+            return FindMostDamagedUnit(UnitNames, UnitDamageReceived);
+        }
+    }
+
+    /// <summary>
+    /// Same selection as MostDamagedUnit, applied to the opponent arrays.
+    /// </summary>
+    public static string OpponentMostDamagedUnit
+    {
+        get
+        {
+            return FindMostDamagedUnit(OpponentUnitNames, OpponentUnitDamageReceived);
         }
     }
     
@@ -123,6 +133,8 @@
         OpponentUnitNames = new string[6];
         UnitTicksSpent = new float[6];
         OpponentUnitTicksSpent = new float[6];
+        UnitDamageReceived = new float[6];
+        OpponentUnitDamageReceived = new float[6];
         DamageDealt = 0;
         DamageReceived = 0;
         IdlePings = 0;
@@ -196,6 +208,7 @@
         matchData["ticks_spent"] = MainGameAnalytics.TotalTicksSpent;
         matchData["map"] = gameInfo.MapId;
         matchData["champ_xp_earned"] = xpEarned;
+        AddCombatStats(matchData);
 
         string eventName = null;
         switch (matchType)
@@ -261,6 +274,58 @@
     }
 
     /// <summary>
+    /// Adds the combat totals and the standout units of both sides. These entries are the same for
+    /// every match type.
+    /// </summary>
+    private static void AddCombatStats(Dictionary<string, object> matchData)
+    {
+        matchData["damage_dealt"] = DamageDealt;
+        matchData["damage_received"] = DamageReceived;
+        matchData["opponent_ticks_spent"] = OpponentTotalTicksSpent;
+        matchData["idle_pings"] = IdlePings;
+
+        AddUnitName(matchData, "most_used_unit", MostUsedUnit);
+        AddUnitName(matchData, "opponent_most_used_unit", OpponentMostUsedUnit);
+        AddUnitName(matchData, "most_damaged_unit", MostDamagedUnit);
+        AddUnitName(matchData, "opponent_most_damaged_unit", OpponentMostDamagedUnit);
+    }
+
+    /// <summary>
+    /// Returns the index of the largest value. The strict comparison keeps the lowest index on
+    /// ties, so an array of zeros yields 0.
+    /// </summary>
+    private static int IndexOfLargest(float[] values)
+    {
+        int maxIndex = 0;
+        for (int i = 1; i < values.Length; ++i)
+        {
+            if (values[i] > values[maxIndex])
+            {
+                maxIndex = i;
+            }
+        }
+        return maxIndex;
+    }
+
+    private static string FindMostDamagedUnit(string[] names, float[] damageReceived)
+    {
+        int index = IndexOfLargest(damageReceived);
+        // Without this check an untouched side would report whichever unit sits in slot 0.
+        return damageReceived[index] > 0 ? names[index] : null;
+    }
+
+    /// <summary>
+    /// Leaves the key out when there is no unit to name.
+    /// </summary>
+    private static void AddUnitName(Dictionary<string, object> matchData, string key, string unitName)
+    {
+        if (unitName != null)
+        {
+            matchData[key] = unitName;
+        }
+    }
+
+    /// <summary>
     /// Reset runs in Awake so the arrays exist before Start subscribes and any unit event arrives.
     /// </summary>
     protected virtual void Awake()
@@ -288,8 +353,8 @@
     }
 
     /// <summary>
-    /// Records the slot's unit name and zeroes its tick total, so a unit that spawns again in a
-    /// slot restarts its count.
+    /// Records the slot's unit name and zeroes its tick and damage totals, so a unit that spawns
+    /// again in a slot restarts both counts.
     /// </summary>
     private void HandleUnitSpawned(Attributes unit)
     {
@@ -299,12 +364,14 @@
             {
                 UnitNames[unit.UnitId] = unit.ClientStats.TickObjectName;
                 UnitTicksSpent[unit.UnitId] = 0;
+                UnitDamageReceived[unit.UnitId] = 0;
             }
         }
         else if (unit.IsEnemy() && unit.UnitId >= 0 && unit.UnitId < OpponentUnitNames.Length)
         {
             OpponentUnitNames[unit.UnitId] = unit.ClientStats.TickObjectName;
             OpponentUnitTicksSpent[unit.UnitId] = 0;
+            OpponentUnitDamageReceived[unit.UnitId] = 0;
         }
     }
 
@@ -316,10 +383,18 @@
             if (unit.IsPlayerControlled())
             {
                 DamageReceived += -delta;
+                if (unit.UnitId >= 0 && unit.UnitId < UnitDamageReceived.Length)
+                {
+                    UnitDamageReceived[unit.UnitId] += -delta;
+                }
             }
             else if (unit.IsEnemy())
             {
                 DamageDealt += -delta;
+                if (unit.UnitId >= 0 && unit.UnitId < OpponentUnitDamageReceived.Length)
+                {
+                    OpponentUnitDamageReceived[unit.UnitId] += -delta;
+                }
             }
         }
     }
